The scheduler tells whether the library is outdated, but not when it was last synchronized, although it is given that time after every run. Let a screen show the moment of the last successful synchronization and follow it as it changes, so users can judge how fresh their library is.

OnReconciliationCompleted receives two values, failedOrCancelled and lastSynchronization, and uses only the first: it becomes IsOutdated, and the time is dropped. Anyone bound to the scheduler can therefore learn that the library is up to date, but not since when. The status dialog and the collection list already react to the scheduler's property changes, so a bindable property here is the natural place for the time.

I add LastSynchronization as a nullable DateTime with a private setter. Null says plainly that nothing has succeeded yet, which a default DateTime would not. I take the reported time rather than reading the clock in the handler, because the manager's own value is probably what the reconciliation itself works with. I pass it on as it comes; whether it is local or universal time still has to be checked by whoever formats it.

The time is only taken when failedOrCancelled is false. With (false, 10:15) the present handler sets IsOutdated to false and loses 10:15; the new one also makes LastSynchronization 10:15 and announces it. With a later (true, 10:40), IsOutdated becomes true in both, and LastSynchronization stays at 10:15. I set the time before IsOutdated, so a listener woken by IsOutdated turning false already reads the new moment.

Initialize can bind the scheduler to another library or account, and the old time would then describe the wrong one. So it goes back to null there, once the new manager exists but before its events are subscribed, which keeps the reset from overwriting a time that manager reports. The property lives on the class only; code that holds an ISynchronizationScheduler needs the interface extended separately. A test should pin down null after Initialize, a value with its notification after a success, the same value after a failed or cancelled run, and null again after a second Initialize.

@@ -101,6 +101,12 @@
          private set { this.SetFlag(ref this.m_isOutdated, value, "IsOutdated"); }
       }
 
+      /// <summary>
+      /// When the last successful reconciliation took place, as the manager reports it; null
+      /// until one has succeeded since Initialize. A failed or cancelled one leaves it as it is.
+      /// </summary>
+      public DateTime? LastSynchronization { get; private set; }
+
       public bool CanSynchronize
       {
          get
@@ -150,6 +156,10 @@
          this.myRenmevikSubscription = subscription;
          this.SynchronizationJobScheduler = new SynchronizationJobScheduler(localPresenterContext, remotePresenterContext, logger);
          this.SynchronizationManager = new SynchronizationManager(localPresenterContext, remotePresenterContext, logger, this.SynchronizationJobScheduler);
+
+         // The time known so far belongs to the library and account bound before.
+         this.LastSynchronization = null;
+         this.RaisePropertyChanged("LastSynchronization");
 
          this.SynchronizationManager.PropertyChanged += this.OnStatePropertyChanged;
          this.SynchronizationManager.ReconciliationCompleted += this.OnReconciliationCompleted;
@@ -247,6 +257,12 @@
 
       private void OnReconciliationCompleted(bool failedOrCancelled, DateTime lastSynchronization)
       {
+         if (!failedOrCancelled)
+         {
+            // Set before IsOutdated, so that its listeners already read the new time.
+            this.LastSynchronization = lastSynchronization;
+            this.RaisePropertyChanged("LastSynchronization");
+         }
          this.IsOutdated = failedOrCancelled;
          this.RunPendingSynchronization();
       }
